The form's painter redraws and copies the whole client area on every paint, even when Windows asks for only a small invalidated rectangle. It also leaves part of the form unpainted when the client area is larger than the background snapshot, because the snapshot is drawn once at the origin and nothing fills the rest. On top of that, it throws its off-screen buffer away on every resize, even when the form shrinks. Painting should touch only the requested region, always cover that region completely, and keep a buffer that is still big enough.

Today OnPaint makes sure a buffer of the client size exists and opens a Graphics on it. If bg is set, it draws bg with DrawImage(bg, 0, 0); otherwise it clears with form.BackColor. Then it lets ImageRenderer.DrawControls paint the form's controls and copies the whole buffer to e.Graphics at the origin. The PaintEventArgs clip rectangle is never read, so a repaint of a few pixels, such as a hover effect on one mcControl, recomposes and copies the entire client area.

The second weakness follows from how the buffer is created. new Bitmap(width, height) gives a 32 bit ARGB surface that starts fully transparent. When bg is smaller than the client area, for instance after the form grows beyond the area the snapshot was taken from, the strip outside bg keeps its transparent pixels. Copying those to the screen changes nothing, so that strip shows whatever was painted underneath, probably the default background or stale pixels. DrawImage(bg, 0, 0) also lets GDI+ scale by the bitmap's resolution, which is not what a pixel-exact snapshot wants.

My plan is to compute the clip once, as the intersection of e.ClipRectangle with the buffer's bounds, and return early if it is empty. I then set that clip on the buffer's Graphics, paint the background only inside it, run DrawControls as before (the clip keeps its output inside the region), and copy only that rectangle to the screen with the source/destination overload in GraphicsUnit.Pixel. I move background painting into a small private helper. When bg is null it fills the clip with BackColor. When bg is set it works out which part of the clip bg actually covers, fills the clip with BackColor if bg does not cover all of it, and draws only the covered part of bg pixel for pixel. I use FillRectangle instead of Clear so that the fill clearly stays inside the clip. A form's BackColor cannot be transparent without a special control style, so filling gives the same colour that Clear gave.

Another way would be to keep redrawing everything and only pad with BackColor first. That fixes the gap but not the wasted work, and the clip is already handed to OnPaint. Tracking dirty regions inside the painter would duplicate what Windows already does with invalidation. Pixels in the buffer outside the current clip may go stale, but they are never copied out until a later paint whose clip includes them redraws them completely.

For OnResize, I keep the buffer when it is still at least as wide and as tall as the client area and drop it only when the form outgrows it. Because the clip is intersected with the buffer's size, a larger buffer is harmless. In OnPaint I still allocate a new buffer when none exists, and I keep the Math.Max(1, …) guard so a minimised form never asks for a zero-sized bitmap. The bg setter and its 32 bit copy stay as they are. Callers keep assigning impl.bg and calling OnResize and OnPaint with the same signatures, so mcForm needs no change. I also update the class summary, since it should say that painting is limited to the invalidated region and that any part outside the snapshot gets the back colour.

First example: a 400×300 client with a 400×300 bg grows to 500×300, and Windows invalidates (400, 0, 100, 300). Today the new 500×300 buffer gets bg at the origin, the strip from x 400 to 499 stays transparent, and all 500×300 pixels are copied, so the strip is never actually painted. With the new code the clip is (400, 0, 100, 300). Its intersection with bg's bounds (0, 0, 400, 300) is empty, so the clip is filled with BackColor, no part of bg is drawn, and only that 100×300 strip is copied.

Second example: a 20×50 invalidation at (10, 10) on a form with bg. Today the whole buffer is rebuilt and copied. With the new code only bg's pixels in (10, 10, 20, 50) are drawn, controls are clipped to that rectangle, and only that rectangle reaches the screen.

A test should pin down four things. A clip partly outside bg ends up as BackColor in the uncovered part. Pixels outside the clip on screen are left untouched. Shrinking the form keeps the same buffer instance. An empty or out-of-bounds clip paints nothing and does not throw.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// mcForm's painter: the dimmed snapshot of what lies behind the form (bg) or the form's back
-    /// colour, then the form's mcControls, through one off-screen buffer.
+    /// colour, then the form's mcControls, through one off-screen buffer. Only the region a paint
+    /// asks for is composed and copied out; whatever part of that region the snapshot does not
+    /// cover gets the back colour. The buffer is kept as long as it still covers the client area.
     /// </summary>
     internal class mcFormImpl
     {
@@ -47,6 +49,9 @@
 
         public void OnResize(EventArgs e)
         {
+            Rectangle client = form.ClientRectangle;
+            if (buffer != null && buffer.Width >= client.Width && buffer.Height >= client.Height)
+                return;
             if (buffer != null)
                 buffer.Dispose();
             buffer = null;
@@ -54,17 +59,37 @@
 
         public void OnPaint(PaintEventArgs e)
         {
+            Rectangle client = form.ClientRectangle;
             if (buffer == null)
-                buffer = new Bitmap(Math.Max(1, form.ClientRectangle.Width), Math.Max(1, form.ClientRectangle.Height));
+                buffer = new Bitmap(Math.Max(1, client.Width), Math.Max(1, client.Height));
+            Rectangle clip = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, buffer.Size));
+            if (clip.IsEmpty)
+                return;
             using (Graphics g = Graphics.FromImage(buffer))
             {
-                if (bg != null)
-                    g.DrawImage(bg, 0, 0);
-                else
-                    g.Clear(form.BackColor);
+                g.SetClip(clip);
+                PaintBackground(g, clip);
                 ImageRenderer.DrawControls(form, g);
             }
-            e.Graphics.DrawImage(buffer, 0, 0);
+            e.Graphics.DrawImage(buffer, clip, clip, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Fills clip with the snapshot where it covers it, pixel for pixel, and with the form's
+        /// back colour everywhere else.
+        /// </summary>
+        private void PaintBackground(Graphics g, Rectangle clip)
+        {
+            Rectangle covered = Rectangle.Empty;
+            if (bg != null)
+                covered = Rectangle.Intersect(clip, new Rectangle(Point.Empty, bg.Size));
+            if (covered != clip)
+            {
+                using (SolidBrush brush = new SolidBrush(form.BackColor))
+                    g.FillRectangle(brush, clip);
+            }
+            if (!covered.IsEmpty)
+                g.DrawImage(bg, covered, covered, GraphicsUnit.Pixel);
         }
     }
 }
